The two methods that load full `queueuser` rows, one for the whole table and one filtered by Password, each carry their own copy of the 21-column select and their own copy of the field-by-field mapping. A comment even warns that any change must be made in both. If one copy is updated and the other missed, the same user comes back with different contents depending on which load was called. The columns and the mapping should each be defined once for both loads. Callers must see the same rows, order, empty lists and exceptions as today.

Loadqueueusers and LoadqueueusersByPassword do the same job with one difference: the second has a WHERE clause and a bound parameter. Everything else is written out twice. Each spells out a select of 21 columns, from UserID to T3, and each has a loop that creates a queueuser, fills it through 21 calls to GetValueByReaderFieldName and adds it to a list. The list creation, the ExecuteReader call, the catch that logs and rethrows, and the reader.Close in finally sit around that loop in the filtered load as well.

The cause for concern is not that either copy is wrong now. I compare them column by column and they agree, both in the names selected and in the type labels and casts. The trouble is that nothing but a comment keeps them in agreement. The filtered load says outright that its mapping is identical to Loadqueueusers and that a change to a column name or cast must be made in both. That is a rule the compiler cannot enforce.

It is easy to see how it would fail. Suppose the table gains a column and the property is filled only in Loadqueueusers. A user read through the whole-table load then has the value, while the same user read by Password has the property's default. Nothing throws, because the second select simply never asks for the column. A mismatch in the other direction, mapping a name that the select does not return, is at least likely to be noticed on the first row.

There are really two things to share, and they depend on each other: the list of columns and the code that consumes it. Values are fetched by name, so every selected column must match a name passed to GetValueByReaderFieldName. Sharing only the mapping would leave two selects that could drift away from it. So I want one select text, one routine that turns a reader row into a queueuser, and one routine that runs a command and collects the rows.

For the select I use a private constant, queueuserSelectSql, holding the text from SELECT up to the table name. Loadqueueusers uses it as it stands, and the Password load appends its WHERE clause. I keep the whitespace inside the string as it is today, down to the space after SELECT, so the text that reaches the server is unchanged. A constant also suits the purpose, since there is nothing to compute and no state to hold.

The placeholder handling needs a little care. The file writes parameters as @Name and turns each @ into ? with Replace. In the filtered load the WHERE clause now comes from a concatenation, and a method call binds tighter than +, so I put parentheses around the joined text before calling Replace. Without them only the last literal would be rewritten, which happens to work here but would surprise whoever later puts a placeholder in the shared part.

Take LoadqueueusersByPassword("abc"). Under the present lines the command text ends in FROM `queueuser` WHERE `Password`=?Password, with "abc" bound as a String parameter named Password. Under the new lines the constant ends in FROM `queueuser`, the appended piece starts with a space and WHERE, and Replace yields the same ending. The binding line sits between the two regions I touch and stays as it is. For Loadqueueusers the text contains no @ at all, so Replace returns it unchanged in both cases.

The reading routine, ReadqueueuserRows, takes a prepared command. I let the body of Loadqueueusers become that routine instead of writing a third version, because its comments already explain why the reader is opened outside the try and what the loop guarantees. Loadqueueusers itself shrinks to building its command and handing it over. The comment saying that an empty table gives an empty list has to speak of an empty result, since a filter that matches nobody now takes the same path.

The mapping goes into MapqueueuserRow, which receives the reader already positioned on a row. I could leave it inline in the reading routine and still have only one copy, but separating them makes the boundary plain: one method knows about columns and property types, the other about the reader's life and error handling. I keep it an instance method because I have not confirmed whether GetValueByReaderFieldName is static, and nothing is gained by assuming that.

I consider having LoadqueueusersByPassword call Loadqueueusers and filter the list in C#, which would need no new routine. It is the wrong trade. It would fetch every row, Photo bytes included, to return a few, and it would replace the server's string comparison with C# equality, so the matches could change. The WHERE clause belongs in the query. I also pass over select *, because the explicit list states exactly which columns the mapping relies on.

Failure behaviour has to survive the move. Today a cast error inside the loop reaches the catch, is logged once and is rethrown, and the caller gets no list. After the change the mapper runs inside that same loop, so an exception from it passes through the same catch. The mapper does no logging of its own, otherwise one failure would be recorded twice. ExecuteReader stays ahead of the try, so a query that fails to start still propagates without a log entry, as it does in both loads now.

A row shows this with values. If the Level lookup returns a boxed 5, the cast gives record.Level the value 5 before and after. If it returned a boxed long holding 5, the unboxing to int would throw InvalidCastException in both versions, and the record under construction would never be added. That last point still holds because MapqueueuserRow returns only once all 21 fields are set, and Add is called with the finished object. A null for Photo remains acceptable, since that cast is to a reference type.

Both public overrides keep their signatures, so callers compile as they do today. The only difference anyone could notice is an extra frame or two in a stack trace. MySqlObjectProxy is a partial class spread over several files, so the three new private names must be unique across all of them. They are specific enough that a clash is unlikely, but a build of the whole project is the check. The summary comment at the top of the file also needs to say that the loads share their select and their reading routine.

Tests should pin the agreement that until now rested on a comment. With two or more stored users, one having a distinct value in each of the 21 columns, the record from LoadqueueusersByPassword should equal, field by field, the record with the same UserID from Loadqueueusers. A Password that nobody has should give an empty list, not null, and a Password shared by two users should give both. After a load that throws part-way, another command on the same proxy should still run, which shows that the reader has been closed.

@@ -3,9 +3,9 @@
  * MySQL Connector/NET, as overrides of ObjectProxy. Every method builds a MySqlCommand on the
  * shared conn and trans fields, so each runs on that connection and inside its current
  * transaction. Count methods bind one typed parameter and convert the scalar result to decimal.
- * Delete methods return the affected-row count from ExecuteNonQuery. The two load methods read
- * rows through a reader, map each column by name into a new queueuser, and close the reader in a
- * finally block before returning the list.
+ * Delete methods return the affected-row count from ExecuteNonQuery. The two load methods share
+ * one select text and one reading routine, which maps each column by name into a new queueuser
+ * and closes the reader in a finally block before returning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,310 +16,11 @@
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
 		/// <summary>
-		/// Counts rows whose PowerID equals the argument. Every Count method below follows the same
-		/// three steps: build the command, bind one typed parameter, then read the scalar. Only the
-		/// column and the MySqlDbType change.
-		/// </summary>
-		public override decimal CountqueueusersByPowerID(string input_PowerID)
-		{
-			// The SQL is written with @Name placeholders, and Replace turns each @ into ?, so the
-			// text sent uses ?PowerID. Any literal @ added to a query here would be rewritten too.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `PowerID`=@PowerID".Replace("@", "?"), conn, trans);
-			// The parameter is added under the bare name PowerID and typed as String rather than
-			// left to inference. If its value ends up SQL NULL, `=` matches no row and the count
-			// is 0.
-			MySqlParameter parameter = new MySqlParameter("PowerID", input_PowerID); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			// COUNT(*) without GROUP BY yields one integer row, and Convert.ToDecimal widens it,
-			// so 3 rows come back as 3m. A null or DBNull scalar is mapped to 0 instead of being
-			// converted.
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// Same as the PowerID count, but the argument is bound as Int32, so Level = 5 is compared
-		/// numerically against the column.
-		/// </summary>
-		public override decimal CountqueueusersByLevel(int input_Level)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `Level`=@Level".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Level", input_Level); parameter.MySqlDbType = MySqlDbType.Int32; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// PhotoHash is compared by string equality on the server, so the column's collation
-		/// decides the match, not C# string rules.
-		/// </summary>
-		public override decimal CountqueueusersByPhotoHash(string input_PhotoHash)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `PhotoHash`=@PhotoHash".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("PhotoHash", input_PhotoHash); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// The whole Photo blob is compared with the argument bound as MediumBlob, so only an
-		/// identical byte sequence counts; a one-byte difference gives 0.
-		/// </summary>
-		public override decimal CountqueueusersByPhoto(byte[] input_Photo)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `Photo`=@Photo".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Photo", input_Photo); parameter.MySqlDbType = MySqlDbType.MediumBlob; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// Remark, and the C1 to C3 counts that follow, use the same String binding and exact
-		/// equality as PowerID.
-		/// </summary>
-		public override decimal CountqueueusersByRemark(string input_Remark)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `Remark`=@Remark".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Remark", input_Remark); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByC1(string input_C1)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("C1", input_C1); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByC2(string input_C2)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("C2", input_C2); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByC3(string input_C3)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("C3", input_C3); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// The argument is bound as Decimal, so N1 is compared as a number: 2.50m matches a stored
-		/// 2.5.
-		/// </summary>
-		public override decimal CountqueueusersByN1(decimal input_N1)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `N1`=@N1".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("N1", input_N1); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByN2(decimal input_N2)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `N2`=@N2".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("N2", input_N2); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByN3(decimal input_N3)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `N3`=@N3".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("N3", input_N3); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// The argument is bound as DateTime, so the stored T1 must equal the value including its
-		/// time part. A date with midnight time matches only rows stored at midnight.
-		/// </summary>
-		public override decimal CountqueueusersByT1(DateTime input_T1)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `T1`=@T1".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("T1", input_T1); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByT2(DateTime input_T2)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `T2`=@T2".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("T2", input_T2); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		public override decimal CountqueueusersByT3(DateTime input_T3)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `T3`=@T3".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("T3", input_T3); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
-			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
-		}
-
-		/// <summary>
-		/// Removes every row of the table with no filter and returns the count ExecuteNonQuery
-		/// reports as affected, which is 0 on an empty table.
-		/// </summary>
-		public override int Deletequeueusers()
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser`".Replace("@", "?"), conn, trans);
-			return cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Deletes all rows whose Password equals the argument in one statement and returns how
-		/// many went. No match returns 0.
-		/// </summary>
-		public override int DeletequeueusersByPassword(string input_Password)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Password`=@Password".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Password", input_Password); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByUserName(string input_UserName)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `UserName`=@UserName".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("UserName", input_UserName); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersBySex(string input_Sex)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Sex`=@Sex".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Sex", input_Sex); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByGroupID(string input_GroupID)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `GroupID`=@GroupID".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("GroupID", input_GroupID); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByJob(string input_Job)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Job`=@Job".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Job", input_Job); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByPowerID(string input_PowerID)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `PowerID`=@PowerID".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("PowerID", input_PowerID); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Level is bound as Int32, like its Count counterpart, and every row at that level is
-		/// removed.
-		/// </summary>
-		public override int DeletequeueusersByLevel(int input_Level)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Level`=@Level".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Level", input_Level); parameter.MySqlDbType = MySqlDbType.Int32; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByPhotoHash(string input_PhotoHash)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `PhotoHash`=@PhotoHash".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("PhotoHash", input_PhotoHash); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Only rows whose Photo bytes are identical to the argument are removed.
-		/// </summary>
-		public override int DeletequeueusersByPhoto(byte[] input_Photo)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Photo`=@Photo".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Photo", input_Photo); parameter.MySqlDbType = MySqlDbType.MediumBlob; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByRemark(string input_Remark)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Remark`=@Remark".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("Remark", input_Remark); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByC1(string input_C1)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("C1", input_C1); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByC2(string input_C2)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("C2", input_C2); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByC3(string input_C3)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("C3", input_C3); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// N1 values that are numerically equal to the argument are removed, whatever scale they
-		/// were written with.
-		/// </summary>
-		public override int DeletequeueusersByN1(decimal input_N1)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `N1`=@N1".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("N1", input_N1); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByN2(decimal input_N2)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `N2`=@N2".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("N2", input_N2); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByN3(decimal input_N3)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `N3`=@N3".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("N3", input_N3); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Exact DateTime match, as in the T1 count; rows that differ only in the time part stay.
-		/// </summary>
-		public override int DeletequeueusersByT1(DateTime input_T1)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `T1`=@T1".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("T1", input_T1); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByT2(DateTime input_T2)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `T2`=@T2".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("T2", input_T2); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		public override int DeletequeueusersByT3(DateTime input_T3)
-		{
-			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `T3`=@T3".Replace("@", "?"), conn, trans);
-			MySqlParameter parameter = new MySqlParameter("T3", input_T3); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
-			return cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Reads every row of the table into a new list, one queueuser per row, copying all 21
-		/// columns.
-		/// </summary>
-		public override List<queueuser> Loadqueueusers()
-		{
-			// Values are fetched by name below, not by position. Each column named here must
-			// therefore match a name passed to GetValueByReaderFieldName.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
+		/// The full-row select shared by the load methods, without any filter. A load that needs one
+		/// appends its own WHERE clause. Values are fetched by name, not by position, so each column
+		/// named here must match a name that MapqueueuserRow passes to GetValueByReaderFieldName.
+		/// </summary>
+		private const string queueuserSelectSql = @"SELECT 
 				  `UserID`
 				, `Account`
 				, `Password`
@@ -341,7 +42,320 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueuser`".Replace("@", "?"), conn, trans);
+				FROM `queueuser`";
+
+		/// <summary>
+		/// Counts rows whose PowerID equals the argument. Every Count method below follows the same
+		/// three steps: build the command, bind one typed parameter, then read the scalar. Only the
+		/// column and the MySqlDbType change.
+		/// </summary>
+		public override decimal CountqueueusersByPowerID(string input_PowerID)
+		{
+			// The SQL is written with @Name placeholders, and Replace turns each @ into ?, so the
+			// text sent uses ?PowerID. Any literal @ added to a query here would be rewritten too.
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `PowerID`=@PowerID".Replace("@", "?"), conn, trans);
+			// The parameter is added under the bare name PowerID and typed as String rather than
+			// left to inference. If its value ends up SQL NULL, `=` matches no row and the count
+			// is 0.
+			MySqlParameter parameter = new MySqlParameter("PowerID", input_PowerID); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			// COUNT(*) without GROUP BY yields one integer row, and Convert.ToDecimal widens it,
+			// so 3 rows come back as 3m. A null or DBNull scalar is mapped to 0 instead of being
+			// converted.
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// Same as the PowerID count, but the argument is bound as Int32, so Level = 5 is compared
+		/// numerically against the column.
+		/// </summary>
+		public override decimal CountqueueusersByLevel(int input_Level)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `Level`=@Level".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Level", input_Level); parameter.MySqlDbType = MySqlDbType.Int32; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// PhotoHash is compared by string equality on the server, so the column's collation
+		/// decides the match, not C# string rules.
+		/// </summary>
+		public override decimal CountqueueusersByPhotoHash(string input_PhotoHash)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `PhotoHash`=@PhotoHash".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("PhotoHash", input_PhotoHash); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// The whole Photo blob is compared with the argument bound as MediumBlob, so only an
+		/// identical byte sequence counts; a one-byte difference gives 0.
+		/// </summary>
+		public override decimal CountqueueusersByPhoto(byte[] input_Photo)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `Photo`=@Photo".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Photo", input_Photo); parameter.MySqlDbType = MySqlDbType.MediumBlob; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// Remark, and the C1 to C3 counts that follow, use the same String binding and exact
+		/// equality as PowerID.
+		/// </summary>
+		public override decimal CountqueueusersByRemark(string input_Remark)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `Remark`=@Remark".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Remark", input_Remark); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByC1(string input_C1)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("C1", input_C1); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByC2(string input_C2)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("C2", input_C2); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByC3(string input_C3)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("C3", input_C3); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// The argument is bound as Decimal, so N1 is compared as a number: 2.50m matches a stored
+		/// 2.5.
+		/// </summary>
+		public override decimal CountqueueusersByN1(decimal input_N1)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `N1`=@N1".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("N1", input_N1); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByN2(decimal input_N2)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `N2`=@N2".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("N2", input_N2); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByN3(decimal input_N3)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `N3`=@N3".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("N3", input_N3); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// The argument is bound as DateTime, so the stored T1 must equal the value including its
+		/// time part. A date with midnight time matches only rows stored at midnight.
+		/// </summary>
+		public override decimal CountqueueusersByT1(DateTime input_T1)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `T1`=@T1".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("T1", input_T1); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByT2(DateTime input_T2)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `T2`=@T2".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("T2", input_T2); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		public override decimal CountqueueusersByT3(DateTime input_T3)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"SELECT COUNT(*) FROM `queueuser` WHERE `T3`=@T3".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("T3", input_T3); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
+			object obj = cmd.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// Removes every row of the table with no filter and returns the count ExecuteNonQuery
+		/// reports as affected, which is 0 on an empty table.
+		/// </summary>
+		public override int Deletequeueusers()
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser`".Replace("@", "?"), conn, trans);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes all rows whose Password equals the argument in one statement and returns how
+		/// many went. No match returns 0.
+		/// </summary>
+		public override int DeletequeueusersByPassword(string input_Password)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Password`=@Password".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Password", input_Password); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByUserName(string input_UserName)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `UserName`=@UserName".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("UserName", input_UserName); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersBySex(string input_Sex)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Sex`=@Sex".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Sex", input_Sex); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByGroupID(string input_GroupID)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `GroupID`=@GroupID".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("GroupID", input_GroupID); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByJob(string input_Job)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Job`=@Job".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Job", input_Job); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByPowerID(string input_PowerID)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `PowerID`=@PowerID".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("PowerID", input_PowerID); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Level is bound as Int32, like its Count counterpart, and every row at that level is
+		/// removed.
+		/// </summary>
+		public override int DeletequeueusersByLevel(int input_Level)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Level`=@Level".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Level", input_Level); parameter.MySqlDbType = MySqlDbType.Int32; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByPhotoHash(string input_PhotoHash)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `PhotoHash`=@PhotoHash".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("PhotoHash", input_PhotoHash); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Only rows whose Photo bytes are identical to the argument are removed.
+		/// </summary>
+		public override int DeletequeueusersByPhoto(byte[] input_Photo)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Photo`=@Photo".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Photo", input_Photo); parameter.MySqlDbType = MySqlDbType.MediumBlob; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByRemark(string input_Remark)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `Remark`=@Remark".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("Remark", input_Remark); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByC1(string input_C1)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("C1", input_C1); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByC2(string input_C2)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("C2", input_C2); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByC3(string input_C3)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("C3", input_C3); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// N1 values that are numerically equal to the argument are removed, whatever scale they
+		/// were written with.
+		/// </summary>
+		public override int DeletequeueusersByN1(decimal input_N1)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `N1`=@N1".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("N1", input_N1); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByN2(decimal input_N2)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `N2`=@N2".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("N2", input_N2); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByN3(decimal input_N3)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `N3`=@N3".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("N3", input_N3); parameter.MySqlDbType = MySqlDbType.Decimal; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Exact DateTime match, as in the T1 count; rows that differ only in the time part stay.
+		/// </summary>
+		public override int DeletequeueusersByT1(DateTime input_T1)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `T1`=@T1".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("T1", input_T1); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByT2(DateTime input_T2)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `T2`=@T2".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("T2", input_T2); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		public override int DeletequeueusersByT3(DateTime input_T3)
+		{
+			MySqlCommand cmd = new MySqlCommand(@"DELETE FROM `queueuser` WHERE `T3`=@T3".Replace("@", "?"), conn, trans);
+			MySqlParameter parameter = new MySqlParameter("T3", input_T3); parameter.MySqlDbType = MySqlDbType.DateTime; cmd.Parameters.Add(parameter);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Reads every row of the table into a new list, one queueuser per row, copying all 21
+		/// columns.
+		/// </summary>
+		public override List<queueuser> Loadqueueusers()
+		{
+			MySqlCommand cmd = new MySqlCommand(queueuserSelectSql.Replace("@", "?"), conn, trans);
+			return ReadqueueuserRows(cmd);
+		}
+
+		/// <summary>
+		/// Runs a command built on queueuserSelectSql and returns one queueuser per row, in the
+		/// order the server sends them. Any parameters must already be bound.
+		/// </summary>
+		private List<queueuser> ReadqueueuserRows(MySqlCommand cmd)
+		{
 			// The list is created before the query runs and is handed back only after the loop
 			// finishes.
 			List<queueuser> querytable = new List<queueuser>();
@@ -351,46 +365,12 @@
 			try
 			{
 				// Read advances one row at a time and returns false after the last one, so an
-				// empty table gives an empty list, not null.
+				// empty result gives an empty list, not null.
 				while (reader.Read())
 				{
-					// A fresh object per row keeps each list entry independent of the others.
-					queueuser record = new queueuser();
-					// Each value comes from GetValueByReaderFieldName, called with the column name
-					// and a type label, and the result is cast to the property's type.
-					record.UserID = (string)GetValueByReaderFieldName(reader, "UserID", "string");
-					record.Account = (string)GetValueByReaderFieldName(reader, "Account", "string");
-					record.Password = (string)GetValueByReaderFieldName(reader, "Password", "string");
-					record.UserName = (string)GetValueByReaderFieldName(reader, "UserName", "string");
-					record.Sex = (string)GetValueByReaderFieldName(reader, "Sex", "string");
-					record.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
-					record.Job = (string)GetValueByReaderFieldName(reader, "Job", "string");
-					record.PowerID = (string)GetValueByReaderFieldName(reader, "PowerID", "string");
-					// This cast unboxes, so the returned object must be exactly a boxed int. A
-					// boxed long would throw InvalidCastException, which the catch logs and
-					// rethrows.
-					record.Level = (int)GetValueByReaderFieldName(reader, "Level", "int");
-					record.PhotoHash = (string)GetValueByReaderFieldName(reader, "PhotoHash", "string");
-					// A reference cast to byte[] yields null when the returned object is null. The
-					// value-type casts for Level, N1 to N3 and T1 to T3 throw on null instead.
-					record.Photo = (byte[])GetValueByReaderFieldName(reader, "Photo", "byte[]");
-					record.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					record.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					record.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					record.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					// N1 to N3 unbox as decimal, so the helper must return a boxed decimal for
-					// these columns.
-					record.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					record.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					record.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					// T1 to T3 unbox to DateTime; any other object here throws and ends the whole
-					// load.
-					record.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					record.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					record.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-					// The record is added only after all 21 fields are set, so a failure part-way
-					// never leaves a half-filled entry in the list.
-					querytable.Add(record);
+					// MapqueueuserRow returns only after all 21 fields are set, so a failure
+					// part-way never leaves a half-filled entry in the list.
+					querytable.Add(MapqueueuserRow(reader));
 				}
 			}
 			catch (Exception ex) {
@@ -410,92 +390,61 @@
 		}
 
 		/// <summary>
+		/// Copies the row the reader stands on into a new queueuser. It neither advances nor closes
+		/// the reader, and it leaves logging to ReadqueueuserRows.
+		/// </summary>
+		private queueuser MapqueueuserRow(MySqlDataReader reader)
+		{
+			// A fresh object per row keeps each list entry independent of the others.
+			queueuser record = new queueuser();
+			// Each value comes from GetValueByReaderFieldName, called with the column name and a
+			// type label, and the result is cast to the property's type.
+			record.UserID = (string)GetValueByReaderFieldName(reader, "UserID", "string");
+			record.Account = (string)GetValueByReaderFieldName(reader, "Account", "string");
+			record.Password = (string)GetValueByReaderFieldName(reader, "Password", "string");
+			record.UserName = (string)GetValueByReaderFieldName(reader, "UserName", "string");
+			record.Sex = (string)GetValueByReaderFieldName(reader, "Sex", "string");
+			record.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
+			record.Job = (string)GetValueByReaderFieldName(reader, "Job", "string");
+			record.PowerID = (string)GetValueByReaderFieldName(reader, "PowerID", "string");
+			// This cast unboxes, so the returned object must be exactly a boxed int. A boxed long
+			// would throw InvalidCastException, which ReadqueueuserRows logs and rethrows.
+			record.Level = (int)GetValueByReaderFieldName(reader, "Level", "int");
+			record.PhotoHash = (string)GetValueByReaderFieldName(reader, "PhotoHash", "string");
+			// A reference cast to byte[] yields null when the returned object is null. The
+			// value-type casts for Level, N1 to N3 and T1 to T3 throw on null instead.
+			record.Photo = (byte[])GetValueByReaderFieldName(reader, "Photo", "byte[]");
+			record.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
+			record.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
+			record.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
+			record.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
+			// N1 to N3 unbox as decimal, so the helper must return a boxed decimal for these
+			// columns.
+			record.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
+			record.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
+			record.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
+			// T1 to T3 unbox to DateTime; any other object here throws and ends the whole load.
+			record.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
+			record.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
+			record.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+			return record;
+		}
+
+		/// <summary>
 		/// Returns every user whose Password equals the argument. The list can hold zero, one or
 		/// several entries, since nothing here enforces uniqueness.
 		/// </summary>
 		public override List<queueuser> LoadqueueusersByPassword(string input_Password)
 		{
-			// Same column list as Loadqueueusers, plus a WHERE on Password; Replace turns
-			// @Password into ?Password.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `UserID`
-				, `Account`
-				, `Password`
-				, `UserName`
-				, `Sex`
-				, `GroupID`
-				, `Job`
-				, `PowerID`
-				, `Level`
-				, `PhotoHash`
-				, `Photo`
-				, `Remark`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueuser` WHERE `Password`=@Password".Replace("@", "?"), conn, trans);
+			// The shared select plus a WHERE on Password. The parentheses make Replace cover the
+			// whole text, and it turns @Password into ?Password.
+			MySqlCommand cmd = new MySqlCommand((queueuserSelectSql + @" WHERE `Password`=@Password").Replace("@", "?"), conn, trans);
 			// Bound as String, like the delete-by-Password parameter, so both filter the same
 			// rows.
 			MySqlParameter parameter = new MySqlParameter("Password", input_Password); parameter.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameter);
-			List<queueuser> querytable = new List<queueuser>();
-			// As in Loadqueueusers, the reader is opened before the try, so an execution error is
-			// not logged here.
-			MySqlDataReader reader = cmd.ExecuteReader();
-			try
-			{
-				// The mapping is identical to Loadqueueusers, so any change to a column name or
-				// cast must be made in both.
-				while (reader.Read())
-				{
-					queueuser record = new queueuser();
-					record.UserID = (string)GetValueByReaderFieldName(reader, "UserID", "string");
-					record.Account = (string)GetValueByReaderFieldName(reader, "Account", "string");
-					record.Password = (string)GetValueByReaderFieldName(reader, "Password", "string");
-					record.UserName = (string)GetValueByReaderFieldName(reader, "UserName", "string");
-					record.Sex = (string)GetValueByReaderFieldName(reader, "Sex", "string");
-					record.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
-					record.Job = (string)GetValueByReaderFieldName(reader, "Job", "string");
-					record.PowerID = (string)GetValueByReaderFieldName(reader, "PowerID", "string");
-					// Level unboxes as int, so a null or differently typed value throws and is
-					// logged by the catch below.
-					record.Level = (int)GetValueByReaderFieldName(reader, "Level", "int");
-					record.PhotoHash = (string)GetValueByReaderFieldName(reader, "PhotoHash", "string");
-					record.Photo = (byte[])GetValueByReaderFieldName(reader, "Photo", "byte[]");
-					record.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					record.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					record.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					record.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					record.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					record.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					record.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					record.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					record.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					record.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-					// Each fully mapped row is appended in the order the server returns them; no
-					// ORDER BY is given.
-					querytable.Add(record);
-				}
-			}
-			catch (Exception ex) {
-				// Errors while reading are logged and passed on. An empty list means no matching
-				// user.
-				LogHelper.Log.Error(ex);
-				throw;
-			}
-			finally
-			{
-				// Closing here releases the shared connection before the list is handed back or
-				// the exception leaves.
-				reader.Close();
-			}
-			// Reached only when every matching row was read and mapped.
-			return querytable;
+			// No ORDER BY is given, so rows keep the order the server returns them in. An empty
+			// list means no matching user; errors while reading are logged there and passed on.
+			return ReadqueueuserRows(cmd);
 		}
 	}
 }
